A timed round cannot be paused today. The deadline is wall-clock time, so if the game opens a menu, sets the time scale to zero or goes to the background, the seconds keep running out. The round can then fail as soon as play continues, and taps made on an overlay still count toward the tap limit. I want a way to pause and resume a running round that keeps the remaining time and counts no taps while paused. I also want an inspector option that does this automatically when the application goes to the background, without changing today's default.

The round's time limit rests on `timerEndTime`, a `System.DateTime` that is set once when the round starts. Its own comment says it deliberately uses wall-clock time, so the deadline does not follow `Time.timeScale` even though the one-second `WaitForSeconds` ticks do. That choice makes a mismatch in any paused state. With the time scale at zero the coroutine stops ticking, but the deadline keeps approaching in real time. When play resumes, the first tick can find that the deadline has already passed and fail the round. The same happens when the application is backgrounded: the clock keeps running while the player is not even looking at the game.

Taps have the same weakness. `LateUpdate` counts every touch whose phase is `Ended` whenever `started` is true and there is at least one touch. Nothing separates a tap on a pause menu or overlay from a tap on the scene. A player who fiddles with a menu mid-round spends the limited tap budget without meaning to.

What I want is an explicit pause state on top of the existing `started` state, not a replacement for it. `started` is public, and other components check it before they react to input, so its meaning has to stay the same. A paused round is still a started round: `Stop` has not been called, and the end screen is not showing. I add a public read-only `paused` property next to `started`. `LateUpdate` then counts touches only when `started && !paused`. I update the doc comment on `started` so that it no longer claims taps count whenever it alone is true. Those other components will probably still let the player interact with doors or animations while paused. That is their own decision, and they can read `paused` if they need to.

For the time, I considered switching the deadline to `Time.time` or unscaled time, which would make it follow the time scale for free. That would quietly change the behaviour the comment documents, and it would not cover backgrounding the way `OnApplicationPause` needs. So I keep the wall-clock deadline. `Pause` stores the seconds left in a private `pausedRemainingSeconds`, and `Resume` recomputes `timerEndTime` as now plus that amount. Paused time simply does not count, and the rest of the timing logic is untouched.

While paused, `UpdateDisplay` must not compute the remaining time from `timerEndTime`, or the frozen clock would keep counting down on screen. It now takes its seconds from `pausedRemainingSeconds` when `paused` is true, and from `timerEndTime - System.DateTime.Now` otherwise. The same truncating cast and clamp to zero apply to both. So a pause taken with 40.6 seconds left shows 40 for as long as the pause lasts.

`TimerCO` keeps running during a pause. Stopping and restarting it would mean another `StopAllCoroutines`, which could take down anything else on the component. Instead, right after each `WaitForSeconds(1)` it checks `paused` and continues the loop, which goes straight back to the next wait. No display refresh happens, and the deadline comparison that follows is skipped. When the time scale is zero the coroutine is not ticking anyway. When it is not, the guard is what stops a paused round from timing out.

`Resume` sets `ignoreNextFrameClick`, as `StartTimerAndClickCounter` does. The touch that presses a resume button usually ends in the same frame its click handler runs, before this component's `LateUpdate`. Without the flag, that touch would count as a tap against the round. This is the same reasoning the existing comment on the flag gives for the start button.

Both methods are no-ops outside their valid states. `Pause` does nothing unless the round is started and not already paused. `Resume` does nothing unless the round is paused. `Stop` clears the pause state, so a round stopped while paused, for example when a caller ends it from a menu, does not leave `paused` set for the next round. `StartTimerAndClickCounter` also resets it before its first `UpdateDisplay`, so a fresh round always reads from the new deadline. If the deadline had already slipped past when `Pause` is called, the stored remainder is clamped to zero. On `Resume` the deadline becomes now, and the next tick fails the round as it would have without the pause.

For backgrounding I add a public `pauseWhenInBackground` field that defaults to false. With the default, `OnApplicationPause` returns at once, so existing scenes keep today's behaviour, and the scene setup code that assigns the limits and `hog` is unaffected. When the option is on, going to the background pauses a running round, and returning resumes it.

The subtle case is a round the player had already paused by hand before backgrounding. Returning to the application must not resume it behind their back. A private `pausedByApplication` flag records whether this pause came from the background. It is set only when `OnApplicationPause` itself performed the pause, and only that kind of pause is resumed automatically. `Resume`, `Stop` and the start method all clear the flag, so a manual resume or a new round cannot leave a stale automatic pause behind.

To compare concretely, take `timeLimit` 60 and `clickCount` 7. Suppose the player backgrounds the application 20 seconds in and comes back 30 seconds later. Today the display jumps to about 10 on the next tick, and the round fails roughly 10 seconds later. With the option on, the display stays at 39 or 40 while the application is away and continues from there. Likewise, if a caller pauses the round after 2 taps and the player taps three times on a menu, today the counter drops to 2 of 7 remaining. With the pause it stays at 5 of 7, because `LateUpdate` ignores the menu taps.

Tests should pin down several things. Pausing and waiting in real time leaves the shown seconds and the stored remainder unchanged, and resuming moves `timerEndTime` forward by the paused duration. Ended touches during a pause, and in the frame of `Resume`, do not change the tap count. A manual pause survives an application pause and resume cycle, while an automatic one is undone. `Stop` during a pause leaves both flags cleared. With `pauseWhenInBackground` false, `OnApplicationPause` changes nothing.

The extent of the change is the new fields and doc comments, the reset at round start, the guard in `TimerCO`, the extra condition in `LateUpdate`, the remaining-time source in `UpdateDisplay`, and the clearing in `Stop` followed by `Pause`, `Resume` and `OnApplicationPause`. No existing signature, default, text or analytics call changes.

@@ -45,15 +45,35 @@
     public Text resultText;
     public HOGs hog;
     /// <summary>
-    /// True from StartTimerAndClickCounter until Stop; taps are counted only while it is true.
+    /// True from StartTimerAndClickCounter until Stop, also while paused; taps are counted only
+    /// while it is true and the round is not paused.
     /// </summary>
     public bool started { get; private set; }
 
     /// <summary>
+    /// True between Pause and Resume. A paused round keeps its remaining time and counts no taps.
+    /// </summary>
+    public bool paused { get; private set; }
+
+    /// <summary>
+    /// When on, a running round is paused while the application is in the background and resumed
+    /// when it returns. A round the player paused by hand stays paused.
+    /// </summary>
+    public bool pauseWhenInBackground = false;
+
+    /// <summary>
     /// Uses wall-clock time, so the deadline does not follow Time.timeScale even though the
-    /// WaitForSeconds ticks do.
+    /// WaitForSeconds ticks do. Pause keeps the seconds left and Resume moves the deadline
+    /// forward, so paused time does not count.
     /// </summary>
     System.DateTime timerEndTime;
+
+    private double pausedRemainingSeconds;
+
+    /// <summary>
+    /// Set only when OnApplicationPause paused the round, so returning resumes only that pause.
+    /// </summary>
+    private bool pausedByApplication = false;
 
     [HideInInspector]
     public Camera activeCamera;
@@ -79,6 +99,8 @@
 
         timerEndTime = System.DateTime.Now.AddSeconds(timeLimit);
         currentClicks = 0;
+        paused = false;
+        pausedByApplication = false;
 
         timerForm = I2.Loc.ScriptLocalization.AR_timer;
         clickCounterForm = I2.Loc.ScriptLocalization.AR_taps;
@@ -99,6 +121,10 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
+            // While paused the display stays frozen and the deadline cannot pass; Resume moves it.
+            if (paused)
+                continue;
+
             // The display refreshes before the deadline check, so the last update shows 0 seconds
             // thanks to the clamp in UpdateDisplay.
             UpdateDisplay();
@@ -130,7 +156,8 @@
         if (!ignoreNextFrameClick)
         {
             int touchCount = Input.touchCount;
-            if (started && touchCount > 0)
+            // Taps made while paused, for example on a pause menu, are not counted.
+            if (started && !paused && touchCount > 0)
             {
                 // Each touch that ends this frame counts once, so a multi-finger tap can add
                 // several taps in one frame.
@@ -201,10 +228,13 @@
 
     void UpdateDisplay()
     {
-        System.TimeSpan remaining = timerEndTime - System.DateTime.Now;
+        // While paused the time left is the amount stored by Pause, so the display does not run.
+        double remainingSeconds = paused
+            ? pausedRemainingSeconds
+            : (timerEndTime - System.DateTime.Now).TotalSeconds;
         // The cast truncates toward zero, so 59.7 seconds shows 59, and an overrun is clamped to
         // 0. Example for taps: clickCount 7 with 2 taps shows 5 and 7.
-        int seconds = (int)(remaining.TotalSeconds);
+        int seconds = (int)(remainingSeconds);
         if (seconds < 0)
             seconds = 0;
         for (int i = 0; i < timerText.Length; i++)
@@ -229,6 +259,57 @@
 #pragma warning restore 0618
         gameTimeUI.SetActive(false);
         finalStatsUI.SetActive(true);
-
+        paused = false;
+        pausedByApplication = false;
+    }
+
+    /// <summary>
+    /// Freezes the round: the remaining time is kept and taps are not counted until Resume.
+    /// Does nothing unless a round is running and not already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!started || paused)
+            return;
+        double remainingSeconds = (timerEndTime - System.DateTime.Now).TotalSeconds;
+        if (remainingSeconds < 0)
+            remainingSeconds = 0;
+        pausedRemainingSeconds = remainingSeconds;
+        paused = true;
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Continues a paused round with the time that was left when it was paused. A touch that ends
+    /// in the same frame, such as the one that pressed a resume button, is not counted.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+        timerEndTime = System.DateTime.Now.AddSeconds(pausedRemainingSeconds);
+        paused = false;
+        pausedByApplication = false;
+        ignoreNextFrameClick = true;
+        UpdateDisplay();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseWhenInBackground)
+            return;
+        if (pauseStatus)
+        {
+            // A round the player already paused by hand is left alone, so it stays paused on return.
+            if (started && !paused)
+            {
+                Pause();
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication)
+        {
+            Resume();
+        }
     }
 }
